Sort and Partition hand back bare assignments, so once a list has been ordered nobody can tell which tests are already running and which still have to be started. A screen that wants to offer "resume" apart from "start" has to match the result against its input again.

Callers should be able to get both orderings with started tests and not yet started tests kept apart, started ones first. Every test in one call should be ranked in the same pass. Sort and Partition must keep their signatures and results for the callers they have today.

The loss happens in AppendTestAssignmentRank. It maps every AssignmentWithStartTime to a tuple of the assignment and an (int, double) rank, and its own comment says that only the assignment survives. Sort passes that array straight to SortByGroupAndRank, and Partition splits it with HasNoTimeRemaining and then sorts both parts. From the first step on, the start instant is gone, so neither result can say anything about it.

The start time probably still influences the order, because TimeRemainingMapper receives the whole pair and can look at it. But influence on a rank is not something a caller can read back. Two adjacent assignments in a sorted array may be one that is underway and one that nobody has opened, and the array looks the same either way.

The first option I consider is returning the pairs themselves in sorted order, start time included. SortByGroupAndRank takes ranked assignments and gives back plain assignments, so I would have to look each start time up again by assignment equality, or write a second sort that promises to agree with the first. The lookup becomes ambiguous if the same assignment occurs twice with different starts, and a second sort is a copy of ordering rules that can drift. Neither is worth it when the need is only to separate started from not started.

The second option is to divide the input first and call Sort or Partition on each part. That works, but it ranks in two passes. The rank is about time remaining, so the mapper probably consults the current time, and the two groups would then be measured at slightly different moments. Partition already takes care to rank once before it splits, and I want to hold to the same principle here.

So I rank once and divide afterwards. AppendTestAssignmentRank states that its output keeps the input's length and order, which means the ranked pair at index i belongs to the input element at index i. A private helper, SplitByStart, walks both arrays together and puts each ranked pair into one of two builders, depending on whether l[i].started.IsSome. The index correspondence becomes something the code relies on, so I extend the comment in AppendTestAssignmentRank to say so; otherwise someone could later filter or reorder there without noticing what breaks.

On top of that come two public methods. SortByStart returns a tuple whose Item1 is the sorted started tests and whose Item2 is the sorted tests without a start. PartitionByStart returns a tuple of two Partition-shaped tuples, started first. For the second one I need Partition's work on pairs that are already ranked, so its body moves into a private PartitionRanked and Partition becomes a call to it with AppendTestAssignmentRank(l). The predicate, the order of the two parts and the sorting stay as they are. That matters because the view model's server communication code returns Partition's tuple directly, and the scheduling tests deconstruct it as current and past.

Take three pairs: A with a start time, B without one, C with a start time, and suppose Sort orders them B, C, A. Today that array is all a caller gets, and nothing in it marks C and A as underway. With the new lines Sort still returns B, C, A, while SortByStart returns C, A in Item1 and B in Item2. The relative order of C and A should match, since both go through SortByGroupAndRank with ranks from the same mapper; that holds as long as that sort looks only at each pair's group and rank, which its name suggests but which a test should confirm.

For Partition, suppose HasNoTimeRemaining accepts B and C and rejects A. Partition returns B, C in some order as Item1 and A as Item2, before and after. PartitionByStart returns C and A as the two parts of its Item1, and B together with an empty array as the two parts of its Item2. The predicate is applied to one pair at a time, so dividing by start beforehand should not move any test to the other side of it.

Edge cases are mild. An empty input gives empty arrays everywhere, because the loop never runs and the builders produce empty arrays. If no test has a start, Item1 is empty and Item2 should equal what Sort gives. An assignment that occurs twice, once started and once not, lands once in each group, since the decision rests on the index and not on comparing assignments. "Started" here means only that a start time is present: an exam that was begun and has since run out still counts as started, and PartitionByStart is the method that separates it by remaining time.

The ranked array type, an immutable array of nested tuples, now appears in more signatures, and SplitByStart returns a tuple of two of them. Spelled out each time, that is hard to read, so I introduce a using alias, RankedAssignments, and use it in the signatures that take or return ranked pairs. An alias is the same type to the compiler, so whoever else calls AppendTestAssignmentRank is unaffected. The summary at the top of the file also gains a sentence on the two new methods.

A test should pin down that the ids in both halves of SortByStart together are exactly the input's ids, that each half is the matching subsequence of Sort's result, and that started tests come first. For PartitionByStart it should check the same against Partition for each of the four arrays, with at least one started test on each side of the remaining-time split. The existing expectations for Sort and Partition should pass untouched, which is the best evidence that moving the body into PartitionRanked changes nothing.

@@ -3,13 +3,16 @@
  * assigning and starting tests. AppendTestAssignmentRank turns each pair into the assignment plus
  * an (int, double) rank produced by TimeRemainingMapper. Sort ranks the whole list and then orders
  * it with SortByGroupAndRank. Partition first splits the ranked pairs with the HasNoTimeRemaining
- * predicate and then orders each half the same way. Equality and hashing cover both fields.
+ * predicate and then orders each half the same way. SortByStart and PartitionByStart do the same
+ * separately for tests that have a start instant and for tests that have none. Equality and
+ * hashing cover both fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Immutable;
 using FSUtils;
 using Microsoft.FSharp.Core;
+using RankedAssignments = System.Collections.Immutable.ImmutableArray<System.Tuple<Questions.TestAssignment, System.Tuple<int, double>>>;
 
 namespace Questions {
     /// A tuple between TestAssigment and StartedTest
@@ -28,10 +31,27 @@
         }
 
         /// start paired with assignment
-        internal static ImmutableArray<Tuple<TestAssignment, Tuple<int, double>>> AppendTestAssignmentRank(ImmutableArray<AssignmentWithStartTime> tawsts) {
+        internal static RankedAssignments AppendTestAssignmentRank(ImmutableArray<AssignmentWithStartTime> tawsts) {
             // Output keeps the input's length and order; only the assignment survives, next to its
-            // rank.
+            // rank. SplitByStart matches input and output by index, so it depends on that order.
             return ImmArray.map<AssignmentWithStartTime, Tuple<TestAssignment, Tuple<int, double>>>(App.AssignmentScheduling.TimeRemainingMapper.Instance, tawsts);
+        }
+
+        /// rank all tests, then separate those with a start time (Item1) from those without (Item2)
+        private static Tuple<RankedAssignments, RankedAssignments> SplitByStart(ImmutableArray<AssignmentWithStartTime> l) {
+            // Ranking the whole list before the split measures both groups in the same pass.
+            var ranked = AppendTestAssignmentRank(l);
+            var withStart = ImmutableArray.CreateBuilder<Tuple<TestAssignment, Tuple<int, double>>>();
+            var withoutStart = ImmutableArray.CreateBuilder<Tuple<TestAssignment, Tuple<int, double>>>();
+            for (int i = 0; i < ranked.Length; i++) {
+                // The ranked pair no longer knows its start time, so it is read from the input.
+                if (l[i].started.IsSome) {
+                    withStart.Add(ranked[i]);
+                } else {
+                    withoutStart.Add(ranked[i]);
+                }
+            }
+            return new Tuple<RankedAssignments, RankedAssignments>(withStart.ToImmutable(), withoutStart.ToImmutable());
         }
 
         /// sort as we want to assign and start tests
@@ -39,16 +59,34 @@
             return SortByGroupAndRank(AppendTestAssignmentRank(l));
         }
 
+        /// sort started tests (Item1) and tests not started yet (Item2) separately
+        public static Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>> SortByStart(ImmutableArray<AssignmentWithStartTime> l) {
+            var byStart = SplitByStart(l);
+            return new Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>>(SortByGroupAndRank(byStart.Item1), SortByGroupAndRank(byStart.Item2));
+        }
+
         /// partition in two sets and sort each of them
         public static Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>> Partition(ImmutableArray<AssignmentWithStartTime> l) {
-            // Ranking happens once, before the split, so both halves carry ranks computed the same
+            return PartitionRanked(AppendTestAssignmentRank(l));
+        }
+
+        /// partition tests that are ranked already and sort each of the two sets
+        private static Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>> PartitionRanked(RankedAssignments ranked) {
+            // Ranking happened once, before the split, so both halves carry ranks computed the same
             // way.
-            var parts = ImmArray.partition<Tuple<TestAssignment, Tuple<int, double>>>(App.AssignmentScheduling.HasNoTimeRemaining.Instance, AppendTestAssignmentRank(l));
+            var parts = ImmArray.partition<Tuple<TestAssignment, Tuple<int, double>>>(App.AssignmentScheduling.HasNoTimeRemaining.Instance, ranked);
             // Item1 holds the pairs the predicate accepted and Item2 the rest; the result tuple
             // keeps that order.
             var matching = parts.Item1;
             var others = parts.Item2;
             return new Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>>(SortByGroupAndRank(matching), SortByGroupAndRank(others));
+        }
+
+        /// partition started tests (Item1) and tests not started yet (Item2) separately
+        public static Tuple<Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>>, Tuple<ImmutableArray<TestAssignment>, ImmutableArray<TestAssignment>>> PartitionByStart(ImmutableArray<AssignmentWithStartTime> l) {
+            var byStart = SplitByStart(l);
+            // Each item has the same shape and order as the result of Partition.
+            return Tuple.Create(PartitionRanked(byStart.Item1), PartitionRanked(byStart.Item2));
         }
 
         public int GetHashCode(IEqualityComparer comp) {
